When a server is disconnected in Object Explorer, the polling thread quietly drops that server's menu controller from the shared list. The owner of the list is never told. Anything it keeps alongside that controller, such as menu items or per-server state, stays behind until it happens to notice the list is shorter.

I want a notification the owner can subscribe to. It should fire once for each dropped controller and say which controller went and where it sat in the list. It must not let a faulty handler stop the polling. Existing users who don't subscribe should see no difference.

Today the controller keeps a reference to the caller's list of ObjectExplorerMenuController objects and polls the Object Explorer tree once a second from a background thread. Each pass is marshalled onto the tree's thread with Invoke. When the list holds more controllers than the tree has root nodes, the pass walks the list. It stops at the first controller whose ServerName and UserName match no root node text, and then calls _menuControler.RemoveAt(i). After that the pass is over. The only trace of the removal is that the list is one shorter.

That is the gap. The list is shared, so the owner (MenuController, which holds this object in a static field) does see the entry vanish. But it has no moment at which to react, and it cannot tell which controller went. The owner would need its own timer that diffs the list against a copy to find out. Everything the owner attaches to a server is left without a signal to clean up.

The natural fit is a standard .NET event on ObjectExplorerTreeViewController. I'll call it MenuControllerRemoved and type it as EventHandler<MenuControllerRemovedEventArgs>. The args class derives from EventArgs and carries two things. The first is the removed controller itself. The second is the index it had in the list just before removal, which helps an owner that keeps a parallel list or array. I considered putting the server and user names on the args. The controller already exposes ServerName and UserName, though, so passing the controller gives the handler both without this class guessing their types. The args class lives in the same file and namespace and, like the existing class, has no access modifier. Its members are internal, matching the rest of the file.

I considered other shapes. One is a plain callback passed into StartController. That would change a signature that both the 2012 and 2016 menu projects call, and I don't want to touch their calls. The other is a method the owner polls for "removed since last call". That would push the polling problem onto the owner again. An event costs nothing to callers that don't subscribe: with no handler attached, the pass behaves exactly as it does today.

Where the event is raised matters. The removal happens inside the delegate passed to _objectExplorerTreeView.Invoke, so it runs on the tree's UI thread. I raise the event right there, after RemoveAt and once the search loops have finished. Handlers therefore run on the UI thread and may safely touch menus or other controls. They may also modify the list, because nothing is iterating it any more at that point. I read the removed controller into a local before calling RemoveAt, since afterwards index i points at a different entry or is out of range.

Exception handling needs care. An exception thrown by a handler would travel back through Invoke into the background thread. It would end the polling loop and, on a background thread, most likely take the whole SSMS process down with it. So the raising helper wraps the call in try/catch and swallows the exception. That is the same empty catch of System.Exception that Dispose already uses around Abort, so it keeps the file's style. The event's doc comment states this, so subscribers know they cannot rely on an exception surfacing.

Dispose needs a matching change. After Dispose, no handler should be called. Dispose aborts the thread, but an Invoke already queued or running on the UI thread can still finish its pass. So Dispose sets the event field to null before marking the instance disposed. The helper also returns early when IsDisposed is true. It copies the delegate into a local before testing it, so a concurrent unsubscribe cannot turn the test and the call into a null dereference. The header comment at the top of the class and the comment above the counting check both describe what a removal does. They get a sentence saying that each removal now raises the event once, on the tree's thread.

An example with the present lines. Take three controllers in the list: SRV1 with user sa, SRV2 with user sa, and SRV3 with user app. Take two root nodes: "SRV1 (SQL Server - sa)" and "SRV3 (SQL Server - app)". The count check sees 3 greater than 2. Index 0 matches the first node, because the text starts with "SRV1 " and ends with "sa)". At index 1, "SRV2 " starts neither node, so notFound becomes true and RemoveAt(1) drops SRV2. The owner hears nothing. The next pass compares 2 with 2 and does nothing.

With the new lines the same input removes the same entry, still at index 1. Then MenuControllerRemoved fires exactly once, with Controller set to the SRV2 controller and Index set to 1. The next pass again compares 2 with 2, so no second event fires. Consider another case: two servers drop out between passes, leaving four controllers against two nodes. Today the first pass removes one and the second pass removes the other. With the new lines that becomes two events on two consecutive passes, one per controller, each with the index it had at that moment.

Some behaviour deliberately stays as it is. The event covers only the removals this loop already makes. The loop still runs only when controllers outnumber root nodes, and still removes at most one per pass. This is only a notification, so I am not changing which controllers get pruned or when. If a server disconnects and another connects within the same second, the counts stay equal and the stale entry is kept, with no event. The owner should not read the absence of an event as proof that every entry is still live.

A test for this should pin down a few things. Use a tree with two root nodes and a list of three controllers, and let one pass run. The list should shrink by one, and a subscriber should receive exactly one notification, whose Controller is the same instance that used to sit at the reported Index. The handler should run on the tree's thread. A handler that throws should neither stop later passes nor leave the entry in the list. After Dispose, even a pass that would prune should call no handler. Finally, with no subscriber at all, the list should end up exactly as it does today.

@@ -3,8 +3,10 @@
  * StartController stores the caller's list and reads the tree control out of the service's
  * non-public objectExplorerTree field by reflection. It then starts a background thread that
  * compares the tree's root nodes with the list. A controller whose server and user match no root
- * node is removed from that same list, so the caller sees the removal. Dispose aborts the polling
- * thread and marks the instance disposed.
+ * node is removed from that same list, so the caller sees the removal. Each removal also raises
+ * MenuControllerRemoved once, on the tree's own thread, so the owner can release whatever it keeps
+ * for that server. Dispose aborts the polling thread, drops every handler and marks the instance
+ * disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,13 @@
     private TreeView _objectExplorerTreeView = null;
     private List<ObjectExplorerMenuController> _menuControler = null;
     private Thread _thrNodeControl = null;
+    /// <summary>
+    /// Raised on the Object Explorer tree's own thread after a controller has been removed from the
+    /// shared list because no root node matches its server and user any more. The event args carry
+    /// the removed controller and the index it held before removal. An exception thrown by a
+    /// handler is caught so that polling goes on.
+    /// </summary>
+    internal event EventHandler<MenuControllerRemovedEventArgs> MenuControllerRemoved;
     #endregion
     #region public methods
     internal void Dispose()
@@ -42,6 +51,7 @@
         { 
         }
         GC.ReRegisterForFinalize(this);
+        MenuControllerRemoved = null;
         this.IsDisposed = true;
       }
     }
@@ -75,6 +85,18 @@
         throw ex;
       }
     }
+    private void OnMenuControllerRemoved(ObjectExplorerMenuController RemovedController, int RemovedIndex)
+    {
+      EventHandler<MenuControllerRemovedEventArgs> handler = MenuControllerRemoved;
+      if ((handler == null) || IsDisposed) return;
+      try
+      {
+        handler(this, new MenuControllerRemovedEventArgs(RemovedController, RemovedIndex));
+      }
+      catch (System.Exception)
+      {
+      }
+    }
     private void NodeRemovedEventController()
     {
       int i = 0;
@@ -89,7 +111,7 @@
         notFound = false;
         // Runs only when there are more controllers than root nodes, and removes at most one per
         // pass. With 3 controllers and 2 nodes, the first controller without a node goes; the next
-        // pass sees 2 against 2 and stops.
+        // pass sees 2 against 2 and stops. Each removal raises MenuControllerRemoved once.
         if (_menuControler.Count > _objectExplorerTreeView.Nodes.Count)
         {
           while ((i < _menuControler.Count) && (!notFound))
@@ -112,7 +134,12 @@
               i++;
             }
           }
-          if (notFound) _menuControler.RemoveAt(i);
+          if (notFound)
+          {
+            ObjectExplorerMenuController removedController = _menuControler[i];
+            _menuControler.RemoveAt(i);
+            OnMenuControllerRemoved(removedController, i);
+          }
         }
         });
         // Polls once a second on the tree's own thread; the loop ends when the tree is disposed
@@ -122,4 +149,32 @@
     }
     #endregion
   }
+  /// <summary>
+  /// Describes a controller that was dropped from the shared list because Object Explorer no
+  /// longer shows a root node for its server and user.
+  /// </summary>
+  class MenuControllerRemovedEventArgs : EventArgs
+  {
+    private ObjectExplorerMenuController _controller = null;
+    private int _index = -1;
+    internal MenuControllerRemovedEventArgs(ObjectExplorerMenuController Controller, int Index)
+    {
+      _controller = Controller;
+      _index = Index;
+    }
+    /// <summary>
+    /// The controller that was removed from the list.
+    /// </summary>
+    internal ObjectExplorerMenuController Controller
+    {
+      get { return _controller; }
+    }
+    /// <summary>
+    /// The position the controller held in the list just before it was removed.
+    /// </summary>
+    internal int Index
+    {
+      get { return _index; }
+    }
+  }
 }
